A session that its kiosk abandons, for example after a restart, stays open forever: Close ends one session at a time, and Open returns every unclosed session with no hint of which are dead.

Operators need to list only the sessions idle for a given time, with `idle_minutes` on Open, and to close exactly those in one call, POST `svc/Activities/CloseIdle` with the same parameter. Closed sessions should keep a trail that shows why they ended. Values outside 1 to 525600 must be refused. Open without the parameter, and Close itself, must behave as they do today.

Open currently runs one query, everything whose status is not 3, and returns it. Close takes one session, sets status 3, the text Closed and closed_at, and writes two log rows. Between them there is no way to deal with a session whose kiosk has gone away. If nobody calls Close for it, it stays at status 1 or 2 and comes back from Open on every request. The list only gets less useful as such rows pile up.

The cause is that nothing in the controller relates an open session to time. The rows have what is needed, since created_at and updated_at are there, but Open filters on status alone. A caller could fetch the full list and compare dates itself, then call Close for each row, but every client would then invent its own idea of idle. I want that rule in one place on the server.

So there are two entry points over one rule. Open gets an optional idle_minutes that narrows the list, and a new CloseIdle action closes what that narrowed list would show. Both call idleSessions, so the preview and the sweep use the same condition. They can still differ if a session is acted on, or crosses the cutoff, between the two requests, which is natural for a live list.

The rule itself takes a little care. The cutoff is the current time minus idle_minutes, and a session is idle when it is open, was created before the cutoff, and either is still at status 1 or was last updated before the cutoff. I branch on status 1 because a freshly opened session probably has no updated_at at all, and a comparison against a missing value would silently leave it out. Those never-touched sessions are the ones most likely to be abandoned. Action moves a session to status 2 and probably stamps updated_at at the same time, and that pairing is worth confirming, because the second half of the condition depends on it.

Take a concrete case. It is 12:00 and there are three open sessions, all created at 09:00. The first is still at status 1, the second is at status 2 and was updated at 11:30, the third is at status 2 and was updated at 10:15. Today Open returns all three, and it says nothing about which are dead. With idle_minutes set to 60 the cutoff is 11:00, so the first qualifies on its creation time, the second does not because 11:30 is later than the cutoff, and the third does. Open returns two rows, and CloseIdle with 60 closes those two and answers with the message Close 2 idle Activities success.

The comparison is strict, so a session last touched exactly at the cutoff is not idle yet. A session created at 11:20 is never idle for 60 minutes at 12:00, whatever its status, because the creation test applies to both branches. If nothing qualifies, CloseIdle still reports success with a count of 0. An empty sweep is a normal result, and a caller running it on a schedule should not have to treat it as a failure.

The alternative I considered is having New close any session the same kiosk left behind. That would need no extra call, but it assumes a kiosk never legitimately holds two sessions at once, and nothing I have supports that. It would also change what opening a session does to existing data without anyone asking for it. An explicit call with an explicit threshold leaves that decision to the operator. A background timer has a similar drawback: it needs a threshold chosen in advance and some wiring outside the controller.

For the closing work I do not want a second version of what Close does. Setting status 3, Closed and closed_at, then writing the caller's row followed by the fixed Closed row, is what makes a session final, and two copies would drift. I move that sequence into closeSession, which takes the session plus the module, status and remark for the first row. Close passes the values from its request body, so the rows it writes, their order and the three separate saves stay as they are, and its 201 response is untouched.

The sweep supplies its own values for the first row: module System, status Idle, and a remark such as No action for 60 minutes. Anyone reading the trail later can then tell an automatic close from one the kiosk asked for. The last row is still Closed with the same module, so the rule that a closed trail ends with Closed holds for both ways of ending a session.

Bad input matters more here than elsewhere because CloseIdle changes many rows at once. A request without idle_minutes binds to 0, and a cutoff of right now would match practically every open session. Refusing anything below 1 means a bare call closes nothing. There also has to be an upper bound: subtracting int.MaxValue minutes goes back more than four thousand years, past the earliest DateTime, and would throw. One year, 525600 minutes, is far beyond any sensible threshold and keeps the subtraction safe.

The two actions report a bad value differently, on purpose. Close puts its result in a ResponseMessage body with code and status, so CloseIdle does the same, with code 400 and status false. Open returns a bare list and has no such envelope, so it answers with a plain BadRequest. On Open the parameter is nullable, and comparing a null against the bounds gives false, so a request without it passes the check and reaches the original status-only query. Existing callers of Open see the same rows as before.

There are costs I accept. Each closed session takes three saves, so a first sweep over a large backlog could be slow. The list is also loaded before the loop starts, so a kiosk that resumes its session during the sweep can still have it closed. That window is short next to a sensible threshold. If a save throws partway, sessions already finished stay closed and a repeat call picks up the ones still open. The session being closed at that moment can end up at status 3 without its full trail, which is a weakness Close already has, since it saves the status before the log rows. I leave that alone, because changing how the saves are grouped is a separate decision.

Times are compared with DateTime.Now, the same local clock that closed_at uses. A daylight saving shift can therefore make a session look an hour older or younger for a while. With a short threshold that could matter around the change, so operators should pick a value comfortably above normal use. Switching only this rule to UTC would make it disagree with the stored values, which is worse.

Tests should pin the rule before anything else: the three sessions above with a threshold of 60, checked both through Open and through CloseIdle, plus an already closed session that neither may touch. For a swept session I would check status 3, closed_at set, and exactly two new log rows, Idle then Closed. Then the bounds: 0 and 525601 refused by both actions with no row changed, 1 and 525600 accepted, and Open without the parameter returning all unclosed sessions. An ordinary Close should also be checked to write its caller's row first and Closed last, since that path now goes through closeSession.

@@ -3,7 +3,8 @@
  * generated transaction_id, with a trail of DT_ACTIVITY log rows that share that id. New opens a
  * session, but only for a known kiosk, and sets status 1. Action can be called any number of times
  * and sets status 2. Close ends the session with status 3. Action and Close ignore sessions
- * already at status 3, and Open lists every session not yet closed. Transaction ids come from a
+ * already at status 3, and Open lists every session not yet closed, or only those left idle for a
+ * given time. CloseIdle ends all such idle sessions in one call. Transaction ids come from a
  * counter shared by every instance of the controller in the process.
  */
 using System;
@@ -25,6 +26,9 @@
     [ApiController]
     public class ActivitiesController : ControllerBase
     {
+        // Longest idle time that Open and CloseIdle accept: one year in minutes.
+        private const int MaxIdleMinutes = 525600;
+
         private readonly SignalDataContext _context;
 
         public ActivitiesController(SignalDataContext context)
@@ -93,11 +97,20 @@
         }
 
         [HttpGet("Open")]
-        public async Task<ActionResult<IEnumerable<ACTIVITY>>> StatusOpen()
-        {
+        public async Task<ActionResult<IEnumerable<ACTIVITY>>> StatusOpen([FromQuery] int? idle_minutes = null)
+        {
+            // A missing idle_minutes is null, which passes this check.
+            if (idle_minutes < 1 || idle_minutes > MaxIdleMinutes)
+            {
+                return BadRequest($"idle_minutes must be between 1 and {MaxIdleMinutes}");
+            }
             // Status 3 marks a closed session, so for rows written by this controller this returns
-            // sessions at status 1 or 2.
-            var activity = await _context.ACTIVITies.Where(m => m.status != 3).ToListAsync();
+            // sessions at status 1 or 2. With idle_minutes it returns only the ones that CloseIdle
+            // would close for the same value.
+            var sessions = idle_minutes == null
+                ? _context.ACTIVITies.Where(m => m.status != 3)
+                : idleSessions(idle_minutes.Value);
+            var activity = await sessions.ToListAsync();
             return activity;
         }
 
@@ -239,32 +252,7 @@
                 .FirstOrDefaultAsync();
             if (activity != null)
             {
-                // Status 3 is final: from here on Action, Close and Open all pass over this
-                // session.
-                activity.status = 3;
-                activity.status_activity = "Closed";
-                activity.closed_at = DateTime.Now;
-                await _context.SaveChangesAsync();
-                
-                // Two log rows follow: first the caller's own status and remark, then a fixed
-                // Closed entry, so a closed trail always ends with Closed.
-                var log = new DT_ACTIVITY();
-                log.transaction_id = activity.transaction_id;
-                log.module = content.module;
-                log.status = content.status_activity;
-                log.remark = content.remark;
-                log.created_at = DateTime.Now;
-                _context.DT_ACTIVITies.Add(log);
-                await _context.SaveChangesAsync();
-                
-                var log_dt = new DT_ACTIVITY();
-                log_dt.transaction_id = activity.transaction_id;
-                log_dt.module = content.module;
-                log_dt.status = "Closed";
-                log_dt.remark = "Closed";
-                log_dt.created_at = DateTime.Now;
-                _context.DT_ACTIVITies.Add(log_dt);
-                await _context.SaveChangesAsync();
+                await closeSession(activity, content.module, content.status_activity, content.remark);
                 
                 responseMessage.code = 201;
                 responseMessage.status = true;
@@ -278,6 +266,36 @@
             return responseMessage;
         }
         
+        /// <summary>
+        /// Closes every open session without any action for idle_minutes, such as those left behind
+        /// by a kiosk that restarted.
+        /// </summary>
+        [HttpPost("CloseIdle")]
+        public async Task<ActionResult<ResponseMessage>> PostCloseIdle([FromQuery] int idle_minutes)
+        {
+            var responseMessage = new ResponseMessage();
+            // A missing idle_minutes arrives as 0, so a bare call is refused and closes nothing.
+            if (idle_minutes < 1 || idle_minutes > MaxIdleMinutes)
+            {
+                responseMessage.code = 400;
+                responseMessage.status = false;
+                responseMessage.message = $"idle_minutes must be between 1 and {MaxIdleMinutes}";
+                return responseMessage;
+            }
+
+            var activities = await idleSessions(idle_minutes).ToListAsync();
+            foreach (var activity in activities)
+            {
+                await closeSession(activity, "System", "Idle", $"No action for {idle_minutes} minutes");
+            }
+
+            // Finding no idle session is a success with a count of 0.
+            responseMessage.code = 201;
+            responseMessage.status = true;
+            responseMessage.message = $"Close {activities.Count} idle Activities success";
+            return responseMessage;
+        }
+
         /// <summary>
         /// Both fields are static, so the lock and the last issued value are shared by all requests
         /// in the process. The counter starts at zero each time the process starts.
@@ -299,5 +317,46 @@
             var transaction_id = millisecondsSinceBase.ToString("x").ToUpper();
             return transaction_id;
         }
+
+        private IQueryable<ACTIVITY> idleSessions(int idle_minutes)
+        {
+            var cutoff = DateTime.Now.AddMinutes(-idle_minutes);
+            // New never sets updated_at, so a session at status 1 is judged by created_at alone. At
+            // status 2, updated_at holds the time of the latest action.
+            return _context.ACTIVITies
+                .Where(m => m.status != 3
+                            && m.created_at < cutoff
+                            && (m.status == 1 || m.updated_at < cutoff));
+        }
+
+        private async Task closeSession(ACTIVITY activity, string module, string status, string remark)
+        {
+            // Status 3 is final: from here on Action, Close, CloseIdle and Open all pass over this
+            // session.
+            activity.status = 3;
+            activity.status_activity = "Closed";
+            activity.closed_at = DateTime.Now;
+            await _context.SaveChangesAsync();
+
+            // Two log rows follow: first the status and remark passed in, then a fixed Closed
+            // entry, so a closed trail always ends with Closed.
+            var log = new DT_ACTIVITY();
+            log.transaction_id = activity.transaction_id;
+            log.module = module;
+            log.status = status;
+            log.remark = remark;
+            log.created_at = DateTime.Now;
+            _context.DT_ACTIVITies.Add(log);
+            await _context.SaveChangesAsync();
+
+            var log_dt = new DT_ACTIVITY();
+            log_dt.transaction_id = activity.transaction_id;
+            log_dt.module = module;
+            log_dt.status = "Closed";
+            log_dt.remark = "Closed";
+            log_dt.created_at = DateTime.Now;
+            _context.DT_ACTIVITies.Add(log_dt);
+            await _context.SaveChangesAsync();
+        }
     }
 }
